Scoped lookups through the resource wrapper (label, description, enum item, root menus, menu elements) give back nothing when the manager has no entry in the requested scope, even if the same object has a perfectly good entry under "GLOBAL". Every caller that wants "scope-specific text if there is any, otherwise the global text" has to make the second call itself. I want a switch on the wrapper that makes these scoped lookups fall back to the "GLOBAL" scope when the requested scope yields nothing. Callers turn it on by setting `FallbackToGlobalScope`. It must be off by default so existing behaviour stays exactly as it is.

The wrapper is a thin forwarder. Each lookup checks `_CompResource` and, if a manager is set, hands the arguments to it unchanged. The unscoped overloads of label, description and enum item substitute the literal scope "GLOBAL". The scoped overloads pass the caller's scope through. `GetRootMenus` and `GetMenuElements` take only a scoped form. Whatever the manager returns comes straight back.

That leaves a gap in how scopes are used. A scope other than "GLOBAL" is presumably meant to refine or override the global text for a particular context. Managers commonly hold only the overrides in such a scope and keep everything else global. With the current forwarding, a lookup in a narrower scope that has no override simply yields null (or an empty menu array). The caller then has to know to ask again with "GLOBAL". That repeated two-step logic belongs in the one place that already knows the name of the global scope: this wrapper, which hard-codes "GLOBAL" three times already.

I add an opt-in property `FallbackToGlobalScope`, backed by a private bool that starts false. With the flag off, each scoped method makes exactly the one call it makes today, and returns that result. Nothing changes for existing callers, including the construction path in the DTM base class, which only creates the object and later calls `Release`. With the flag on, a scoped lookup whose first result counts as "nothing found" is repeated once against the manager with scope "GLOBAL". The second result is returned whatever it is.

A small private helper decides whether a retry is allowed. It requires the flag to be on and the requested scope to differ from "GLOBAL". Without the second condition, a caller who already asked for "GLOBAL" and got null would trigger an identical second call for no gain. The comparison is plain string inequality, matching how the file spells the literal. A scope written as "global" in lower case is therefore treated as a different scope and retried. That costs one redundant call but gives the correct answer. A null scope is also not equal to "GLOBAL", so it falls back too. That seems right, since a null scope cannot have found anything meaningful.

What counts as "nothing found" differs by return type. For the string lookups (label, description, enum item) I fall back only on null, because null is what the wrapper and presumably the manager use for "no entry". An empty string can be a deliberate, valid label, and overriding it with the global text would be surprising. For `GetRootMenus` and `GetMenuElements` the comment already warns that callers must handle both null and an empty array. A scope with no menus of its own is exactly the case the fallback is for, so for those two I retry when the result is null or its `Length` is zero. For the two-dimensional array, `Length` is the total element count, so an array with zero rows counts as empty.

I considered making the default scope configurable instead, replacing the hard-coded "GLOBAL" in the unscoped overloads with a settable value. That solves a different problem: it changes which scope is asked first, not what happens when a scope is empty. It also changes what the unscoped overloads return for every caller who sets it. The fallback keeps the unscoped overloads untouched. They already query "GLOBAL", and a retry there would be pointless.

I also considered putting the fallback in the manager. The wrapper, though, is the component every caller goes through. The manager is handed in from outside through `SetResourceManager` and may be swapped. Putting the policy here means it holds regardless of which manager is plugged in.

`GetEnumItems` and `GetPrintModuleReference` take no scope, so they are not part of this and stay as they are. `GetPrintModuleReference` keeps returning "" when no manager is set. The null checks on `_CompResource` stay in front of everything, so with no manager every scoped lookup still returns null, with or without the flag. The fallback call sits inside the same `if` block as the first call, so it can never reach a null manager.

Take a label lookup with scope "DEVICE" and object "Temp", against a manager that has no "DEVICE" entry for "Temp" but returns "Temperature" for ("GLOBAL", "Temp"). Today the result is null. With the flag off it is still null, from one call. With the flag on, the first call returns null, "DEVICE" differs from "GLOBAL", and the second call returns "Temperature". If the manager does have a "DEVICE" entry "Sensor temperature", the result is "Sensor temperature" with or without the flag, and no second call is made.

For menus, `GetRootMenus("DEVICE", ds)` against a manager that returns an empty array for "DEVICE" and two root menus for "GLOBAL" gives the empty array today. With the flag on it gives the two global menus. If both scopes are empty, the caller gets whatever the second call returned, here the global empty array. The caller still has to handle null and empty, as the comment says.

Several comments become incomplete and have to be amended. The header comment claims lookups are forwarded unchanged, and needs a sentence about the optional fallback and its default. The scoped label summary ("passes the caller's scope straight through") still holds for the first call but should mention the retry. The two menu summaries say the manager's array is returned as is, which is no longer true when the flag is on. The scoped description and enum item overloads get a short summary pointing to the same rule. The `Release` comment stays accurate: it only clears the DTM module, and the flag, like the manager, survives it.

A test should pin down several things. With the flag off, a scoped miss still returns null and the manager sees exactly one call. With the flag on, a scoped miss returns the "GLOBAL" result after exactly two calls, the second with scope "GLOBAL" and the same object name, index and dataset. A scoped hit makes only one call. A request already in scope "GLOBAL" is never repeated. An empty-string label is not replaced. An empty menu array is replaced. With no manager set, every scoped lookup returns null regardless of the flag.

The property uses plain get and set, written in the same explicit style as `IsUsable`. The field sits next to `_CompResource` in the same aligned layout, with a short trailing comment in the style of the existing ones.

@@ -4,6 +4,9 @@
  * non-null manager, every lookup returns null, except GetPrintModuleReference, which returns an
  * empty string. Callers can check IsUsable first. Overloads without a scope argument pass the
  * scope "GLOBAL". The DTM module given to the constructor is only stored, and Release clears it.
+ * When FallbackToGlobalScope is switched on (it is off by default), a scoped label, description,
+ * enum item or menu lookup that finds nothing in a scope other than "GLOBAL" is repeated once with
+ * scope "GLOBAL", and that second result is returned.
  */
 using ZenbeFen.BaseDefinitions;
 using CyleNor;
@@ -22,6 +25,11 @@
 		/// through.
 		/// </summary>
 		private ICompResource               _CompResource = null;     //local reference
+
+		/// <summary>
+		/// Off by default, so scoped lookups forward exactly one call, as before.
+		/// </summary>
+		private bool                        _FallbackToGlobalScope = false; //local option
 		
 		public PacResource(CWBaseDTM DTMModule) : base()
 		{
@@ -48,6 +56,32 @@
                 // True exactly when a resource manager has been set.
                 return (_CompResource == null) ? false : true;
             }
+        }
+
+        /// <summary>
+        /// When true, a scoped lookup that finds nothing in a scope other than "GLOBAL" is asked
+        /// again with scope "GLOBAL". Strings count as not found only when null; menu arrays count
+        /// as not found when null or empty. Default is false.
+        /// </summary>
+        public bool FallbackToGlobalScope
+        {
+            get
+            {
+                return _FallbackToGlobalScope;
+            }
+            set
+            {
+                _FallbackToGlobalScope = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a scoped lookup that found nothing should be repeated with scope "GLOBAL":
+        /// the option is on and the requested scope is not "GLOBAL" already.
+        /// </summary>
+        private bool IsFallbackScope(string strScope)
+        {
+            return _FallbackToGlobalScope && (strScope != "GLOBAL");
         }
 
 		#region IPacResource
@@ -93,6 +127,8 @@
 
 		/// <summary>
 		/// Passes the caller's scope straight through; returns null while no manager is set.
+		/// With FallbackToGlobalScope on, a null result for a scope other than "GLOBAL" is
+		/// replaced by the result of the same lookup in scope "GLOBAL".
 		/// </summary>
 		public string GetResourceLabel( string strScope, string strObjectName, DATASET dataset ) 
 		{ 
@@ -103,6 +139,13 @@
 				strOut = _CompResource.GetResourceLabel( strScope,
                                                          strObjectName, 
                                                          dataset );
+
+				if ((strOut == null) && IsFallbackScope(strScope))
+				{
+					strOut = _CompResource.GetResourceLabel( "GLOBAL",
+                                                             strObjectName,
+                                                             dataset );
+				}
 			}
 
 			return strOut;
@@ -128,6 +171,9 @@
 			return strOut;
 		}
 
+		/// <summary>
+		/// Falls back to scope "GLOBAL" on a null result in the same way as the scoped label lookup.
+		/// </summary>
 		public string GetResourceDescription( string strScope, string strObjectName, DATASET dataset ) 
 		{ 
 			string strOut = null;
@@ -137,6 +183,13 @@
 				strOut = _CompResource.GetResourceDescription( strScope, 
                                                                strObjectName,
                                                                dataset );
+
+				if ((strOut == null) && IsFallbackScope(strScope))
+				{
+					strOut = _CompResource.GetResourceDescription( "GLOBAL",
+                                                                   strObjectName,
+                                                                   dataset );
+				}
 			}
 
 			return strOut;
@@ -163,6 +216,10 @@
 			return strOut;
 		}
 
+		/// <summary>
+		/// Falls back to scope "GLOBAL" on a null result in the same way as the scoped label lookup;
+		/// the retry uses the same uiIndex.
+		/// </summary>
 		public string GetResourceEnumItem(string strScope, string strObjectName, uint uiIndex, DATASET dataset) 
 		{ 
 			string strOut = null;
@@ -173,6 +230,14 @@
                                                             strObjectName,
                                                             uiIndex, 
                                                             dataset );
+
+				if ((strOut == null) && IsFallbackScope(strScope))
+				{
+					strOut = _CompResource.GetResourceEnumItem( "GLOBAL",
+                                                                strObjectName,
+                                                                uiIndex,
+                                                                dataset );
+				}
 			}
 
 			return strOut;
@@ -183,7 +248,8 @@
 
 		/// <summary>
 		/// Returns the manager's array as is, or null when there is no manager, so callers must
-		/// handle null as well as an empty array.
+		/// handle null as well as an empty array. With FallbackToGlobalScope on, a null or empty
+		/// result for a scope other than "GLOBAL" is replaced by the "GLOBAL" result.
 		/// </summary>
 		public string [] GetRootMenus( string strScope, DATASET dataset ) 
 		{ 
@@ -193,6 +259,12 @@
 			{	
 				strOut = _CompResource.GetRootMenus( strScope, 
                                                      dataset );
+
+				if (((strOut == null) || (strOut.Length == 0)) && IsFallbackScope(strScope))
+				{
+					strOut = _CompResource.GetRootMenus( "GLOBAL",
+                                                         dataset );
+				}
 			}
 
 			return strOut;
@@ -202,6 +274,8 @@
 		#region GetMenuElements
 		/// <summary>
 		/// Returns the manager's two-dimensional result as is, or null when no manager is set.
+		/// With FallbackToGlobalScope on, a null or empty result for a scope other than "GLOBAL"
+		/// is replaced by the "GLOBAL" result for the same menu name.
 		/// </summary>
 		public string [,] GetMenuElements( string strScope, string strMenuName, DATASET dataset ) 
 		{ 
@@ -212,6 +286,13 @@
 				strOut = _CompResource.GetMenuElements( strScope, 
                                                         strMenuName, 
                                                         dataset );
+
+				if (((strOut == null) || (strOut.Length == 0)) && IsFallbackScope(strScope))
+				{
+					strOut = _CompResource.GetMenuElements( "GLOBAL",
+                                                            strMenuName,
+                                                            dataset );
+				}
 			}
 
 			return strOut;
